A menu item bound to a view-model command should follow that command for as long as the binding lasts. Today, when the bound command becomes null, the item stays enabled and a click still runs the old command. If the view model keeps no reference to the command it hands out, the item can stop responding while still looking enabled. Disposing a binding that never received a command throws. We want the item to keep its command until it is replaced, cleared or disposed, to appear disabled whenever it has no command, and to dispose cleanly.

SetValueImpl is where a menu item receives its command, and it starts by returning when the command is null. That return sits above everything else, including the code that unsubscribes the previous command. So a null value is not treated as "there is no command now"; it is treated as if nothing had happened. Whatever was bound before stays bound, with its CanExecuteChanged subscription and its click listener intact.

Take a command A whose CanExecute(null) gives true, followed by null. After A, the item is enabled and a click runs A and returns true. After null, the present lines return at once, so the item is still enabled, A still toggles it, and a click still runs A. The view model has said the action is gone and the menu goes on offering it. What I want after the null is an unsubscribed A, a disabled item, and a click that returns false.

The second weakness is the WeakReference around the command. The subscription makes the command point at the binding, but nothing here makes the binding keep the command. That is fine when the view model stores its command in a field. It is not fine when a property builds a new command on each read, which ICommand properties are free to do. Then the weak reference may be the only link left, and the collector can take the command at any time.

With such a command the present lines behave well until a collection happens. Afterwards TryGetTarget gives false, the listener returns false, and nothing runs. The item meanwhile keeps the enabled flag it was given at the start, because a collected command raises no further CanExecuteChanged. The user sees an active entry that does nothing, and it depends on memory pressure, which makes it hard to trace. With a strong reference the same click finds the command, checks CanExecute and runs it.

Dispose shows the same muddle about ownership from a third side. It calls weakCommand.TryGetTarget without checking that weakCommand exists, while SetValueImpl does check. If the only value ever delivered is null, or no value arrives at all, the field is never assigned and disposing throws a NullReferenceException. It also throws before the listener is cleared and before base.Dispose runs.

All three come from not saying plainly who holds the command and when it is let go. I could patch each one: move the null check down, add a guard in Dispose, and leave the weak reference alone. That would leave the silent loss in place and spread the rules over three methods. I prefer one plain field, boundCommand, with a single ReleaseCommand that unsubscribes and clears it. SetValueImpl calls it before looking at the new value, and Dispose calls it too, so replacing, clearing and disposing share the same step.

Holding the command strongly has a cost, since the command usually leads back to its view model. The binding now keeps that alive until the value changes or the binding is disposed. I think this is acceptable: the command already holds the binding through its event, and the binding's life is probably tied to the view that shows the menu. Target can still come back null, and the handler keeps allowing for that, so I am not adding a strong hold on the menu item.

For the item without a command I choose disabled. The alternative is to restore whatever enabled state the item had before the first command, but that would need extra state and could leave an entry that looks usable with nothing behind it. The flag already means "this click can do something", and with no command the answer is no. This does alter one visible case: an item whose very first value is null is left untouched today, and will now be greyed until a command arrives. RefreshEnabled computes the flag in one place for both the first setting and later changes.

The click listener no longer has to be built for each value. The present lambda reads the field rather than the local, so every instance does the same thing. I create one in the constructor around OnMenuItemClicked and attach it whenever a command is bound. I do not detach it on null: with no command OnMenuItemClicked returns false, which leaves the click unconsumed just as the present listener does when it has nothing to run. An item that has only ever been given null gets no listener from us, as now.

There is a small trap in running the command. Execute may navigate away or change the property that supplied the command, so boundCommand can become null in the middle of a click. OnMenuItemClicked therefore copies the field to a local and works from that. A similar one exists for CanExecuteChanged: a command that is in the middle of raising the event may still call our handler after we have unsubscribed. The handler reads the field rather than the sender, so a replaced command cannot impose its own state, and it does nothing when no command is held, so a late call after Dispose does not grey the item.

For callers nothing has to move. The program's setup code calls MenuItemTargetBinding.Register(registry), and that call needs no adjustment. A view model that exposes a stored command and never clears it gets the same enabled flag and the same click result as before. The comments that describe the weak reference and the moving subscription become false, though, so the opening comment, the class summary and the field's own comment have to say what is now true.

Tests should use a fake menu item and a fake command that counts its subscribers. One should bind A, then null, and check that A has no subscribers, the item is disabled and a click returns false without running A. One should bind A, then B, and check that raising the event on A leaves the item alone while a click runs B. Another should dispose a binding that never got a command and expect no exception. The collection case is harder to pin down reliably, but a test can drop its own reference to the command, force a collection, and check that the click still runs it.

@@ -1,10 +1,10 @@
 /*
  * Binds an Android menu item's click to a view-model ICommand under the binding name Click, and
- * keeps the item's enabled state in step with the command's CanExecute. Each SetValueImpl moves
- * the CanExecuteChanged subscription from the previous command to the new one. It also installs a
- * click listener that runs the command and sets the enabled flag once up front. Later changes
- * arrive through OnCommandOnCanExecuteChanged, and Dispose detaches both the event handler and the
- * listener.
+ * keeps the item's enabled state in step with the command's CanExecute. Each SetValueImpl lets go
+ * of the previous command and takes hold of the new one; a null command leaves the item disabled.
+ * One click listener per binding runs whichever command is held. Later changes of CanExecute
+ * arrive through OnCommandOnCanExecuteChanged, and Dispose lets go of the command and detaches
+ * the listener.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +16,8 @@
 namespace Jalvarex.Droid.Lib.MvxUi
 {
     /// <summary>
-    /// Command target binding
+    /// Command target binding. The item keeps its command until the command is replaced, cleared
+    /// or the binding is disposed, and is disabled while it has none.
     /// </summary>
     public class MenuItemTargetBinding
         : MvxAndroidTargetBinding<IMenuItem, ICommand>
@@ -48,68 +49,91 @@
         }
         
         /// <summary>
-        /// Weak so the command can be collected; the click listener, the CanExecuteChanged handler
-        /// and Dispose each look it up again when they run.
+        /// The bound command, or null when there is none. Held strongly, because a view model may
+        /// build the command on each read and keep no reference of its own.
         /// </summary>
-        private WeakReference<ICommand> weakCommand;
+        private ICommand boundCommand;
+
+        /// <summary>
+        /// Attached whenever a command is bound, and left on the item until Dispose.
+        /// </summary>
+        private readonly MenuItemOnMenuItemClickListener clickListener;
 
         public override MvxBindingMode DefaultMode { get;} = MvxBindingMode.OneWay;
 
         public MenuItemTargetBinding(IMenuItem target)
             : base(target)
         {
+            clickListener = new MenuItemOnMenuItemClickListener(OnMenuItemClicked);
         }
 
         protected override void SetValueImpl(IMenuItem menuItem, ICommand command)
         {
-            if (command == null)
-                return;
+            // Comes before the null check, so that a cleared command is let go just like a
+            // replaced one and neither keeps toggling this item.
+            ReleaseCommand();
 
-            // Unsubscribes the previous command, if it is still alive, so that replacing the bound
-            // command does not leave the old one toggling this item.
-            if (weakCommand != null && weakCommand.TryGetTarget(out var oldCommand))
-                oldCommand.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
-            weakCommand = new WeakReference<ICommand>(command);
-
-            command.CanExecuteChanged += OnCommandOnCanExecuteChanged;
-
-            // The lambda reads the field rather than the local, so it runs whichever command was
-            // bound most recently. Returning true consumes the click only when the command
-            // actually ran.
-            menuItem.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(item =>
+            if (command != null)
             {
-                if (weakCommand.TryGetTarget(out var comm) && comm.CanExecute(null))
-                {
-                    comm.Execute(null);
-                    return true;
-                }
-                return false;
-            }));
+                boundCommand = command;
+                boundCommand.CanExecuteChanged += OnCommandOnCanExecuteChanged;
+                menuItem.SetOnMenuItemClickListener(clickListener);
+            }
 
             // Sets the initial enabled state, since CanExecuteChanged only reports later changes.
-            menuItem.SetEnabled(command.CanExecute(null));
+            RefreshEnabled(menuItem);
+        }
+
+        /// <summary>
+        /// Runs the bound command. Returning true consumes the click only when the command
+        /// actually ran.
+        /// </summary>
+        private bool OnMenuItemClicked(IMenuItem item)
+        {
+            // A local, because running the command may itself rebind or dispose this binding.
+            var command = boundCommand;
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        private void RefreshEnabled(IMenuItem menuItem)
+        {
+            menuItem.SetEnabled(boundCommand != null && boundCommand.CanExecute(null));
         }
 
         /// <summary>
         /// Refreshes the enabled flag when the command's ability to run changes; it does nothing if
-        /// the command was collected or Target is null.
+        /// no command is bound any more or Target is null.
         /// </summary>
         private void OnCommandOnCanExecuteChanged(object sender, EventArgs args)
         {
-            if (weakCommand.TryGetTarget(out var comm))
+            var menuItem = Target;
+            if (menuItem != null && boundCommand != null)
             {
-                Target?.SetEnabled(comm.CanExecute(null));
+                RefreshEnabled(menuItem);
             }
         }
         
+        /// <summary>
+        /// Unsubscribes from the bound command and forgets it; does nothing when there is none.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (boundCommand == null)
+                return;
+
+            boundCommand.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
+            boundCommand = null;
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                if (weakCommand.TryGetTarget(out var comm))
-                {
-                    comm.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
-                }
+                ReleaseCommand();
                 // Clearing the listener drops the Java reference to the closure, which captures
                 // this binding.
                 Target?.SetOnMenuItemClickListener(null);
